The exchange group request always sends its name in the system ANSI code page, so a peer expecting another encoding gets garbled non-ASCII names. Let whoever creates the serializer choose the name's encoding, keeping today's default, and make the reported size match the bytes written.

The serializer writes the exchange group name with System.Text.Encoding.Default and then puts a single zero byte. Nothing lets the code that creates it pick a different encoding, so the bytes for a non-ASCII name depend on the machine it runs on. The size method has a related assumption: it returns the name's Length in characters plus one, which only equals the byte count when every character encodes to one byte.

I make the encoding a construction-time choice held in a read-only field, and both methods use that field. The broker creates this serializer with no arguments, so a parameterless constructor has to stay, and it passes Encoding.Default along. Adding a setting to the bean would touch a type beyond this class, and switching the fixed encoding outright would alter what peers receive today. With a fixed field, writing and sizing cannot disagree about the encoding.

The size has to move to GetByteCount, otherwise the new choice would under-report as soon as a name needs more than one byte per character. For "ABC" under Windows-1252 the size is 4 before and after, and the bytes are the same. For "Zoë" in UTF-8 the name takes 4 bytes, so 5 are written with the terminator; the character-based formula says 4, the new one says 5. This also changes the default case on a double-byte system code page: two kanji under code page 932 report 3 today although 5 bytes are written, and will report 5. The bytes written by default do not change. The buffer is probably allocated from this size, which makes the agreement important.

The zero terminator limits which encodings make sense: UTF-16 puts zero bytes inside plain ASCII names, so a reader would stop early. I state that in the constructor's comment instead of trying to detect it, since the choice belongs to whoever knows the peer. Tests should pin the unchanged bytes for the parameterless constructor, and check for a UTF-8 instance that the reported size equals the number of bytes put for both "ABC" and "Zoë".

@@ -18,6 +18,22 @@
 	/// </seealso>
 	public class PMD40AuthExchangeGroupRequestSerializer:AbstractSerializer
 	{
+		private readonly System.Text.Encoding nameEncoding;
+		
+		/// <summary> Sends the group name in the system ANSI code page.
+		/// </summary>
+		public PMD40AuthExchangeGroupRequestSerializer():this(System.Text.Encoding.Default)
+		{
+		}
+		
+		/// <summary> Sends the group name in the given encoding. A zero byte ends the
+		/// name, so the encoding must not produce zero bytes itself, as UTF-16 does.
+		/// </summary>
+		public PMD40AuthExchangeGroupRequestSerializer(System.Text.Encoding nameEncoding)
+		{
+			this.nameEncoding = nameEncoding;
+		}
+		
 		/// <summary> Method that writes the contents of an information serialization
 		/// bean/>, specified with fmMsg, to a byte buffered.
 		/// </summary>
@@ -33,10 +49,10 @@
 		/// </exception>
 		protected internal override void  serializeBean(Cerealizable fmMsg, java.nio.ByteBuffer buffer)
 		{
-			// Only the exchange group name is sent, in the system ANSI code page and followed by a
+			// Only the exchange group name is sent, in the chosen encoding and followed by a
 			// zero byte.
 			AuthExchangeGroupRequest egReq = (AuthExchangeGroupRequest) fmMsg.getBean();
-			buffer.put(System.Text.Encoding.Default.GetBytes(egReq.getExchangeGroupName()));
+			buffer.put(nameEncoding.GetBytes(egReq.getExchangeGroupName()));
 			buffer.put((byte) 0);
 		}
 		
@@ -68,9 +84,9 @@
 			System.Int32 size = 0;
 			AuthExchangeGroupRequest egReq = (AuthExchangeGroupRequest) fmMsg.getBean();
 			
-			// The name's length in characters plus one terminator byte. For example, "ABC" gives
+			// The name's encoded length in bytes plus one terminator byte. For example, "ABC" gives
 			// 4.
-			size += egReq.getExchangeGroupName().Length + 1;
+			size += nameEncoding.GetByteCount(egReq.getExchangeGroupName()) + 1;
 			return size;
 		}
 	}
